The enumerators over item specs, child specifiers and subfilters follow their links blindly. If a node's link ever leads back to an earlier node, the walk never ends: the calling loop hangs and nothing says which list is broken. Please make such a walk leave one line in the trace output that names the enumerator, the type of the node it has returned to and the steps involved, so the fault can be traced. This is diagnostics only: healthy lists stay silent, and every enumerator must keep returning the same nodes in the same order, even on a looped list.

Each of the three MoveNext methods here does the same thing: it takes the first node when the current one is null, otherwise it follows the link, and it returns true as long as the result is not null. The only way a walk ends is by reaching a null link. The header comment says nothing about how a walk ends, only that the list is read live through its links. If the links close into a ring, null never comes, MoveNext returns true forever, and the caller spins with no exception and no message.

These lists are hand-linked through _next and _next_child, and the comment in the child enumerator says that attach keeps the sibling chain ordered by SubClassName. Inserting into an ordered chain is the kind of code where attaching one node twice could close a ring. I don't know that it happens today, and how attach treats a node that is already linked still has to be checked. But if it does happen, a hang is a poor symptom, because three kinds of list are walked in almost identical code and nothing tells them apart from outside.

The enumerators are the right place for the diagnostic, since every walk passes through MoveNext. FilterItemsSpecs hands out the item enumerator directly and wraps the other two in enumerables, so a check in these three methods covers its loops without touching any of them. Checking only when a link is written would be narrower: it would miss any other code that sets a link.

I want to report the loop and not break it. Throwing or returning false at the repeat would also end the hang, but it would change what callers get, and a silently shortened list of filters might be worse than a visible freeze. So the walk carries on exactly as now, and the trace line is the only difference. Someone who meets the freeze with a debugger or a trace listener attached then sees the enumerator's name, the node type and two step numbers.

The simplest detection would be to keep every visited node in a collection, but that grows with each walk and costs a lookup per step. Comparing each node only with the first one is cheaper, yet it misses a ring that starts further down. I prefer a single remembered node that is replaced at steps 1, 2, 4, 8 and so on. Once the remembered node lies inside the ring and the gap to the next replacement is at least as long as the ring, the walk must meet it again. The cost per step is one reference comparison and a little integer arithmetic, plus one small object per enumerator.

Take A linked to B and B linked to null. Today the calls give A and true, B and true, then null and false. With the check in place they give the same: A is remembered at step 1, B differs from it and replaces it at step 2, and the null is ignored, so nothing is written. Now let B link back to A. Today the calls give A, B, A, B without end and without a word. Afterwards the nodes are the same, but at step 4 the walk meets the B remembered at step 2 and writes one line saying that step 4 is back at the node given at step 2. The difference between the two numbers is the length of the ring, here two.

A node linked to itself is caught at step 2. A ring that doesn't include the head, such as A, B, C and back to B, is caught at step 4 against the B from step 2. An empty list passes null on the very first call and stays silent. After the line is written, the check goes quiet for the rest of that walk; otherwise an endless loop would flood the trace output as well.

A new walk has to start with clean state. MoveNext begins from the first node whenever the current one is null, which is the case after construction, after Reset, and also when it is called again past the end. Clearing the check under that same condition covers all three, so Reset itself needs no change. Without it, a second pass over a healthy list could meet the node remembered in the first pass and be reported wrongly.

Because the links are read live, a node moved during a walk could legitimately turn up twice without a ring. The message therefore states the fact, that the walk is back at a node given earlier, and only says that the links may form a loop. The write goes through Trace, so a build without the TRACE symbol simply writes nothing while the walks behave the same.

A test should attach a listener and pin down three things: a straight list walked twice with Reset in between writes nothing, a ring of two writes exactly one line over ten or more calls, and the nodes returned over those calls still alternate as they do now. It is worth running this for each of the three enumerators, since each one carries its own call to the check and its own name in the message.

@@ -3,9 +3,11 @@
  * _next, child specifiers through _next_child and subfilters through _next, plus the NodeTag
  * carried by tree nodes. Each enumerator starts before its first node, with Current null. The
  * first MoveNext moves to the node given to the constructor and each later call follows the link,
- * so the list is read live through its links. Reset returns to before the first node.
+ * so the list is read live through its links. Reset returns to before the first node. A walk that
+ * comes back to a node it gave earlier writes one line to the trace output and goes on.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace GALRIRIX.Filters.Interface
 {
@@ -40,11 +42,16 @@
 			_current = null;
 		}
 
+		private LinkWalkTrace _trace = new LinkWalkTrace("FilterItemSpecEnumerator");
+
 		public bool MoveNext()
 		{
+			if (_current==null)
+				_trace.Start();
 			// For a list A then B: the first call gives A and true, the second gives B and true,
 			// the third gives null and false.
 			_current = (_current==null)? _first : _current._next;
+			_trace.Visit(_current);
 			return _current!=null;
 		}
 		#endregion
@@ -84,11 +91,16 @@
 			_current = null;
 		}
 
+		private LinkWalkTrace _trace = new LinkWalkTrace("FilterItemsSpecsChildEnumerator");
+
 		public bool MoveNext()
 		{
+			if (_current==null)
+				_trace.Start();
 			// Follows _next_child, the sibling chain that attach in FilterItemsSpecs keeps ordered
 			// by SubClassName.
 			_current = (_current==null)? _first : _current._next_child;
+			_trace.Visit(_current);
 			return _current!=null;
 		}
 		#endregion
@@ -157,9 +169,14 @@
 			_current = null;
 		}
 
+		private LinkWalkTrace _trace = new LinkWalkTrace("SubFilterEnumerator");
+
 		public bool MoveNext()
 		{
+			if (_current==null)
+				_trace.Start();
             _current = (_current == null) ? _first : _current._next;
+			_trace.Visit(_current);
 			return _current!=null;
 		}
 		#endregion
@@ -219,4 +236,55 @@
 
 	#endregion NodeTag
 
+	#region LinkWalkTrace
+
+	/// <summary>
+	/// Watches one walk over a linked list and writes a trace line when the walk comes back to a
+	/// node it gave earlier. It never stops or changes the walk.
+	/// </summary>
+	internal class LinkWalkTrace
+	{
+		private string _walker;
+		private object _mark;
+		private int    _mark_step;
+		private int    _step;
+		private bool   _reported;
+
+		public LinkWalkTrace(string _walker)
+		{
+			this._walker = _walker;
+		}
+
+		public void Start()
+		{
+			_mark = null;
+			_mark_step = 0;
+			_step = 0;
+			_reported = false;
+		}
+
+		public void Visit(object node)
+		{
+			if (node==null || _reported)
+				return;
+			_step++;
+			if (object.ReferenceEquals(node, _mark))
+			{
+				_reported = true;
+				Trace.WriteLine(_walker + ": step " + _step + " is back at the " + node.GetType().FullName
+					+ " given at step " + _mark_step + "; the links may form a loop.");
+				return;
+			}
+			// The mark moves at steps 1, 2, 4, 8 and so on, so a loop of any length is met
+			// without remembering every node.
+			if (_step >= 2*_mark_step)
+			{
+				_mark = node;
+				_mark_step = _step;
+			}
+		}
+	}
+
+	#endregion LinkWalkTrace
+
 }
